The normalization popup can act on a suggestion that no longer applies. Pressing Escape, or correcting the text, during the delay does not stop the popup from appearing. Enter can also write a suggestion into the box after the popup was clicked away, after the DataContext changed, or when the box is read-only, so text is silently overwritten with a value meant for something else. A suggestion should be shown or applied only while it still belongs to the current text and DataContext, the box is editable and loaded, and the user has not already dismissed or accepted it.

The behavior keeps its state in three fields: the suggestion text, a timer that delays the popup, and the popup itself. They only make sense together, but the present handlers reset them in different combinations. Escape clears the suggestion and closes the popup but leaves the timer alone. Losing focus closes the popup and stops the timer but leaves the suggestion. The null-or-unchanged branch closes the popup and does nothing about the timer. Each partial reset leaves something behind that acts later.

The easiest case to follow is Escape during the focus delay. The user tabs into a box holding "12,5", the normalizer proposes "12.5", and the timer starts with 250 ms. The user presses Escape after 100 ms. The suggestion becomes null and ClosePopup finds no popup to close, yet the timer is still running. When it fires, OnTick checks only IsFocused, which is true, and calls ShowPopup. The user has just refused the suggestion and gets a popup anyway, presumably one with no text in it.

Typing has the same hole. If the text becomes "12,5" and is corrected to "12.5" inside the 50 ms window, the second pass sees an unchanged suggestion and closes whatever is open, but the timer from the first pass still fires. The popup then appears under text that is already normalized. The comment in that branch describes closing a popup instead of starting the timer, and that misses the timer that is already running.

The more harmful case is the DataContext. TryShowSuggestion returns at once when the DataContext does not implement INormalizeValue, before it touches the suggestion field. Suppose "12,5" has produced "12.5", and then the box is bound to another object that offers no normalization and shows "x1". TextChanged runs, takes the early return, and the old "12.5" survives. Enter sees a non-null suggestion and replaces "x1" with "12.5". That is the wrong value in the wrong object, and nothing prompts the user to notice.

Even when the new DataContext does implement the interface, the suggestion is recomputed only on typing or focus. If both objects happen to show the same text, TextChanged is not raised, and the suggestion from the first object stays in force for the second. So relying on TextChanged is not enough, and I want the behavior to listen to DataContextChanged as well. It drops the old suggestion and, if the box has focus, asks the new DataContext with the same 250 ms delay that focus uses. If the Text binding updates after that event, TextChanged follows and the suggestion is computed again from the new text.

A read-only box is an input the present code never considers. Such a box can still take focus, so it gets a suggestion, and Enter assigns Text from code, which IsReadOnly does not prevent. I treat a read-only box like a DataContext with nothing to offer. IsReadOnly can also be switched on after the suggestion was computed, so testing it only in TryShowSuggestion would leave a gap. It has to be tested again at the two moments of use, the timer tick and the Enter key.

Next is the popup that closes by itself. StaysOpen is false, so a click outside closes it without passing through ClosePopup. The suggestion then remains, and a later Enter applies a value the user can no longer see and has effectively waved away. ClosePopup always discards the popup, so a popup object that still exists but is not open can only have been closed from outside. That gives me a cheap and exact test at the moment of use.

I considered subscribing to the popup's Closed event instead. With a fading popup I would have to be sure when that event arrives relative to the next keystroke, because a late one could throw away a fresh suggestion. Reading IsOpen when it matters avoids that question and needs no extra subscription. The price is one rule: when a new suggestion is found, a popup that was clicked away must be discarded first, otherwise the tick would judge the new suggestion by the old popup and never show it.

For the resets I prefer one method, DismissSuggestion, that always does all three things: stop the timer, clear the suggestion and close the popup. Adding a timer.Stop here and a null assignment there would fix today's cases, but it would keep the pattern that produced them. A second small method, IsSuggestionCurrent, holds the conditions for use, so the tick and the Enter key cannot drift apart.

Accepting a suggestion needs some care with order. Assigning Text raises TextChanged while the key handler is still running, and that pass may find a further suggestion if normalizing is not stable after one step. Today the timer is stopped afterwards but the further suggestion stays in the field, so a second Enter changes the text again without anything having been shown. Dismissing after the assignment covers both. The first Enter still writes exactly the suggestion that was on offer.

I deliberately keep one thing as it is: Enter during the delay, before the popup has appeared, still applies the suggestion. With no popup yet, IsSuggestionCurrent has nothing that counts against it, so a fast typist who relies on this keeps it. Changing that would be a separate decision about how the control feels, not a stale value.

Unloading belongs in the same group. OnUnloaded removes the Tick handler but neither stops the timer nor closes the popup. A running DispatcherTimer keeps ticking with nobody listening, and once the box is loaded again the handler is back and the next tick may open a popup for a suggestion from before. Dismissing at the end of OnUnloaded leaves nothing to resume. The new DataContextChanged subscription follows the existing pairing: added on load, removed on unload.

With the new rules the examples come out as follows. Focus on "12,5" followed by Escape at 100 ms stops the timer, and no popup opens. Rebinding from the object that suggested "12.5" to one showing "x1" without normalization clears the suggestion, so Enter leaves "x1" alone. An editable box holding "12,5" with an unchanged DataContext still gets its popup after the delay, and Enter still turns the text into "12.5". One visible consequence is that if the popup closes for some other outside reason, probably including switching to another window, Enter does nothing until the user types or refocuses.

Tests should pin down the timing cases first: Escape and a correction inside the delay must leave no popup after the delay has passed. Then Enter should leave the text untouched after a DataContext change, after a click outside, and after IsReadOnly turns true while the popup is open. Typing again after a click outside must bring the popup back, since that is the path where the leftover popup could block a valid suggestion. A normalizer that shortens the text by one character on every call is a good check that one Enter applies one step only.

@@ -2,7 +2,9 @@
  * Offers a normalized form of a TextBox's text in a popup below it. When the DataContext
  * implements INormalizeValue and Normalize returns non-null text that differs from the current
  * text, a timer shows the popup after 50 ms on typing or 250 ms on focus. Enter copies the
- * suggestion into the box, Escape dismisses it, and losing focus closes it.
+ * suggestion into the box, Escape dismisses it, and losing focus closes it. A suggestion also
+ * lapses when the DataContext changes, when the box is read-only or unloaded, and when the popup
+ * is clicked away. A lapsed suggestion is neither shown nor copied into the box.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,7 @@
 			AssociatedObject.LostFocus += OnLostFocus;
 			AssociatedObject.GotFocus += OnGotFocus;
 			AssociatedObject.KeyDown += OnKeyDown;
+			AssociatedObject.DataContextChanged += OnDataContextChanged;
 			timer.Tick += OnTick;
 		}
 
@@ -50,7 +53,12 @@
 			AssociatedObject.LostFocus -= OnLostFocus;
 			AssociatedObject.GotFocus -= OnGotFocus;
 			AssociatedObject.KeyDown -= OnKeyDown;
+			AssociatedObject.DataContextChanged -= OnDataContextChanged;
 			timer.Tick -= OnTick;
+
+			// A timer left running would fire again after a reload, and an open popup would outlive
+			// the box it belongs to.
+			DismissSuggestion();
 		}
 
 		private void BeginShowPopup(TimeSpan fadeInTime)
@@ -62,58 +70,110 @@
 		private void OnTick(object sender, System.EventArgs e)
 		{
 			timer.Stop();
-			// The popup appears only if the box still has focus when the delay ends.
+			// The popup appears only if the box still has focus and the suggestion still applies
+			// when the delay ends.
+			if (AssociatedObject.IsFocused && IsSuggestionCurrent())
+				ShowPopup();
+			else
+				DismissSuggestion();
+		}
+
+		private void TryShowSuggestion(TimeSpan fadeInTime)
+		{
+			var tb = AssociatedObject;
+			// A read-only box cannot take a suggestion, and a DataContext without INormalizeValue has
+			// none to give. An earlier suggestion must not survive in either case.
+			if (tb.IsReadOnly || !(tb.DataContext is INormalizeValue normalizer))
+			{
+				DismissSuggestion();
+				return;
+			}
+
+			var suggestion = normalizer.Normalize(tb.Text);
+			// A null or unchanged suggestion closes any open popup and stops a timer that is still
+			// running for an earlier text.
+			if (suggestion == null || suggestion == tb.Text)
+			{
+				DismissSuggestion();
+				return;
+			}
+
+			// A popup that was clicked away belongs to the previous suggestion. It is discarded so
+			// that it does not count against the new one.
+			if (popup != null && !popup.IsOpen)
+				ClosePopup();
+
+			normalizedSuggestion = suggestion;
+			BeginShowPopup(fadeInTime);
+		}
+
+		private void OnTextChanged(object sender, TextChangedEventArgs e)
+		{
+			TryShowSuggestion(TimeSpan.FromMilliseconds(50));
+		}
+
+		private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				DismissSuggestion();
+			}
+
+			if (e.Key == System.Windows.Input.Key.Return)
+			{
+				if (IsSuggestionCurrent())
+					AssociatedObject.Text = normalizedSuggestion;
+
+				// Setting Text raises TextChanged, which may find a further suggestion and restart
+				// the timer; dismissing it here keeps the popup from reopening right after the
+				// suggestion is accepted, and keeps a second Enter from changing the text again.
+				DismissSuggestion();
+			}
+		}
+
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The suggestion came from the previous DataContext and must not reach the new one.
+			DismissSuggestion();
+
+			// TextChanged is not raised when both DataContexts supply the same text, so the new one
+			// is asked here.
 			if (AssociatedObject.IsFocused)
-				ShowPopup();
-		}
-
-		private void TryShowSuggestion(TimeSpan fadeInTime)
-		{
-			var tb = AssociatedObject;
-			if (!(tb.DataContext is INormalizeValue normalizer))
-				return;
-
-			normalizedSuggestion = normalizer.Normalize(tb.Text);
-			// A null or unchanged suggestion closes any open popup instead of starting the timer.
-			if (normalizedSuggestion == null || normalizedSuggestion == tb.Text)
-			{
-				ClosePopup();
-				return;
-			}
-
-			BeginShowPopup(fadeInTime);
-		}
-
-		private void OnTextChanged(object sender, TextChangedEventArgs e)
-		{
-			TryShowSuggestion(TimeSpan.FromMilliseconds(50));
-		}
-
-		private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-		{
-			if (e.Key == System.Windows.Input.Key.Escape)
-			{
-				normalizedSuggestion = null;
-				ClosePopup();
-			}
-
-			if (e.Key == System.Windows.Input.Key.Return && normalizedSuggestion != null)
-			{
-				AssociatedObject.Text = normalizedSuggestion;
-				ClosePopup();
-				// Setting Text raises TextChanged, which may restart the timer; stopping it here
-				// keeps the popup from reopening right after the suggestion is accepted.
-				timer.Stop();
-			}
-		}
+				TryShowSuggestion(TimeSpan.FromMilliseconds(250));
+		}
+
 		private void OnLostFocus(object sender, System.Windows.RoutedEventArgs e)
 		{
+			DismissSuggestion();
+		}
+		private void OnGotFocus(object sender, System.Windows.RoutedEventArgs e)
+		{
+			TryShowSuggestion(TimeSpan.FromMilliseconds(250));
+		}
+
+		/// <summary>
+		/// Tells whether the suggestion may still be shown or copied into the box.
+		/// </summary>
+		private bool IsSuggestionCurrent()
+		{
+			// IsReadOnly may have been set after the suggestion was computed.
+			if (normalizedSuggestion == null || AssociatedObject.IsReadOnly)
+				return false;
+
+			// ClosePopup discards the popup, so one that exists but is not open was closed by a
+			// click outside it. Without a popup the suggestion is still waiting for the timer.
+			return popup == null || popup.IsOpen;
+		}
+
+		/// <summary>
+		/// Drops the suggestion together with the timer and the popup that would present it, so
+		/// that none of them can act on it later.
+		/// </summary>
+		private void DismissSuggestion()
+		{
+			timer.Stop();
+			normalizedSuggestion = null;
 			ClosePopup();
-			timer.Stop();
-		}
-		private void OnGotFocus(object sender, System.Windows.RoutedEventArgs e)
-		{
-			TryShowSuggestion(TimeSpan.FromMilliseconds(250));
 		}
 
 		private void ClosePopup()
@@ -131,6 +191,8 @@
 			if(popup == null)
 				popup = new Popup();
 
+			// A click outside closes the popup without a call to ClosePopup; IsSuggestionCurrent
+			// recognizes that state.
 			popup.StaysOpen = false;
 			popup.Placement = PlacementMode.Bottom;
 			popup.PlacementTarget = AssociatedObject;
